Only the building-block construction placement can be overridden for a single run. Every other experiment switch is read from the process environment each time it is asked for, so two settings cannot be compared side by side in one process, and a change partway through a run leaks into it. A run should be able to carry its own values for any of these switches, including "unset", and keep one settled set from start to finish. Nested overrides should resolve to the innermost, and a misspelt switch name should be rejected. Without an override, nothing changes.

These switches exist so that placement variants can be compared, yet only one of them can be varied safely inside a process. `Strategies` checks `StrategiesOverride` first, an `AsyncLocal` that follows the current async flow. Everything else, from `FinalStrategies` through `TailTransferMode` and the portfolio limit to `Evolution`, calls `Environment.GetEnvironmentVariable` directly, and the environment belongs to the whole process.

The consequence is easy to trace. Suppose one arm of a comparison wants the portfolio off and another wants a cap of 40 parts. With the present lines, the first arm sets the variable to "off" and `PortfolioPartLimit` gives 0. If the second arm then sets "40" while the first is still working, the next read in the first arm gives 40, and `PortfolioParallel` flips from false to true with it. The first arm has not run under one configuration, and nothing says so.

The same weakness appears without any parallel work. The comment in `Strategies` says outright that the environment is read on every access and that a change takes effect on the next call. That is handy for a developer at a shell, but a run that reads a switch several times can see more than one answer. So I want a scope that does two things: supply values for chosen switches, and hold all the others still for as long as it lasts.

The obvious alternative is to copy the existing pattern, giving each property its own `AsyncLocal` and its own wrapper method. I reject it because it means eight near-identical pairs, and a comparison that varies three switches has to nest three lambdas. Each typed wrapper would also skip the parsing that the environment value goes through, so an arm could hold a state that no environment value can produce. Working at the level of the raw text keeps one parser per switch, and an arm stays reproducible from a shell by setting the same strings.

So I add `WithSwitches`, which takes a dictionary from variable name to raw value and a body to run. A private `ReadSwitch` returns the scoped value if a scope is active and otherwise asks the environment. Each property keeps its parsing and changes only where its text comes from. Three properties that spell out a trimmed, case-insensitive comparison by hand can go through `Matches`, which performs that same comparison, so `Matches` becomes the one place where simple on/off switches are read.

At scope entry I build a complete set of values for every name the class reads, not just the ones the caller mentions. Names left out are resolved through `ReadSwitch`, so they come from an enclosing scope if there is one and from the environment if not. This gives the settled configuration: inside the body no switch touches the environment again. It also makes lookup simple, because the dictionary always has an entry for each known name and `scoped[name]` cannot miss.

Because the dictionary is freshly built and never written after it is published, parallel tasks started inside the body can read it without a lock. Copying also protects against a caller that reuses and mutates its own dictionary between arms. The cost is eight lookups per scope entry, and I expect a scope to wrap a whole run, so that does not matter.

Null needs a definite meaning. A comparison on a machine where `VECTONEST_TAIL_TRANSFER` is "deep" must still be able to ask for the default. I treat a null value as unset, regardless of the environment. With the variable at "deep", `TailTransferMode` gives "deep" today and there is no per-run way round it. Within a scope that maps the name to null, `ReadSwitch` returns null, the switch expression falls to its last arm and the mode is "off". Since null is a legitimate stored value, the decision whether a scope is active has to rest on the dictionary being present, not on the value found in it.

A misspelt name is the nastiest failure for an experiment: the body runs with the settings it was supposed to change, and the comparison reports no difference. I therefore check every key against the list of known names and throw an `ArgumentException` before the body starts. The match is exact, case included, which is no burden because callers have the constants to use. I leave unrecognised values alone. "pair" for the construction variable still means none, exactly as it does from the environment, because making scoped values stricter than environment values would break the equivalence I am after.

The existing strategies override needs a clear rule, since `Strategies` looks at it before the switch text. If a scope naming the construction variable runs inside a `WithStrategies` call, leaving that order untouched would silently ignore the inner request. So `WithSwitches` clears the typed override for its body when, and only when, the construction variable is among its keys. If it is not named, the enclosing typed override keeps applying. The other nesting needs nothing: a `WithStrategies` call inside the scope sets the typed value, which is consulted first. Either way the innermost request wins.

Both previous values go back in a finally block, so an exception from the body leaves neither override behind. A body that returns a task should behave too: the asynchronous flow captures the context while the scope is in force, so its continuations still see the scoped values after the wrapper has returned. The reverse holds as well, in that assignments made inside started tasks do not flow out to the caller.

Outside a scope, results must not move. `ReadSwitch` returns the untouched environment string, and trimming and lower-casing stay where they are. `Evolution` splits without trimming, so I keep the raw text rather than trimming centrally. `CoreNestingV2FinalRemnantRefiner` reads `FinalRemnantPairs` and `FinalRemnantFineLadder`; both derive from `FinalRemnantLadder`, so it gets today's answers with no scope active and follows the scope when one is. Several comments speak of the environment as the only source, and those have to be reworded to stay true.

A test should pin the parts that are easy to get wrong. Two concurrent scopes with the portfolio at "off" and "40" should see limits of 0 and 40 throughout. A null entry should hide an environment value. An environment change made inside a body should not show until the scope ends. A nested scope should inherit what it does not name, and an unknown key should throw without running the body.

I would also cover both nestings with `WithStrategies`. With an outer override of `None` and an inner scope giving "all", `Strategies` should return `All` inside and `None` again afterwards; with the order swapped, the typed value should win. Finally, a body that throws should leave the properties as they were, which confirms that restoration covers both overrides and not just the new one.

@@ -2,7 +2,10 @@
 
 namespace RalveTo.Nesting;
 
-/// <summary>Environment experiment switches for bounded construction-placement comparisons.</summary>
+/// <summary>
+/// Experiment switches for bounded construction-placement comparisons, read from the environment
+/// unless WithSwitches supplies them for the current async context.
+/// </summary>
 internal static class ConstructionPlacementExperiment
 {
     /// <summary>Environment switch for building-block construction placement.</summary>
@@ -32,24 +35,45 @@
     /// <summary>Part limit used when the portfolio switch is unset or "on".</summary>
     internal const int DefaultPortfolioPartLimit = 60;
 
+    /// <summary>Every variable this class reads; WithSwitches accepts these names and no others.</summary>
+    private static readonly string[] SwitchNames =
+    {
+        EnvironmentVariable,
+        FinalStrategiesVariable,
+        TailTransferVariable,
+        CandidateRankingVariable,
+        FinalRemnantLadderVariable,
+        PortfolioVariable,
+        ExactGeometryBranchVariable,
+        EvolutionVariable
+    };
+
+    /// <summary>
+    /// Raw switch values in force on the current async context, or null outside WithSwitches. A
+    /// published dictionary has an entry for every switch name and is never changed afterwards, so
+    /// parallel work inside a scope can read it without locking.
+    /// </summary>
+    private static readonly AsyncLocal<Dictionary<string, string?>?> SwitchesOverride = new AsyncLocal<Dictionary<string, string?>?>();
+
     /// <summary>Per-async-context override of the construction-placement strategies.</summary>
     private static readonly AsyncLocal<CoreNestingV2LocalPlacementStrategies?> StrategiesOverride = new AsyncLocal<CoreNestingV2LocalPlacementStrategies?>();
 
     /// <summary>Strategies available for isolating the construction-placement hypothesis.</summary>
     internal static CoreNestingV2LocalPlacementStrategies Strategies
     {
-        // The environment is read on every access, so changing the variable while the process runs
-        // takes effect on the next call unless an override is active.
+        // Outside WithSwitches the environment is read on every access, so changing the variable
+        // while the process runs takes effect on the next call unless an override is active.
         get
         {
-            // A scoped override set by WithStrategies takes precedence over the environment,
-            // including an override of None.
+            // A scoped override set by WithStrategies takes precedence over the switch value,
+            // whether that comes from WithSwitches or the environment, including an override of
+            // None.
             CoreNestingV2LocalPlacementStrategies? scoped = StrategiesOverride.Value;
             if (scoped.HasValue) return scoped.Value;
 
             // Matching ignores case and surrounding whitespace, and any unrecognised or unset
             // value gives None, so construction placement is off unless "pairs" or "all" is set.
-            switch (Environment.GetEnvironmentVariable(EnvironmentVariable)?.Trim().ToLowerInvariant())
+            switch (ReadSwitch(EnvironmentVariable)?.Trim().ToLowerInvariant())
             {
                 case "pairs":
                     return CoreNestingV2LocalPlacementStrategies.ComplementaryPairs;
@@ -75,9 +99,56 @@
         finally { StrategiesOverride.Value = previous; }
     }
 
+    /// <summary>
+    /// Run a function with the given switches replaced on the current async context. Keys are the
+    /// variable names declared by this class, and values are parsed exactly as environment values
+    /// are; a null value means unset, whatever the environment holds.
+    /// </summary>
+    /// <exception cref="ArgumentException">A key is not the name of a switch in this class.</exception>
+    internal static T WithSwitches<T>(IReadOnlyDictionary<string, string?> switches, Func<T> body)
+    {
+        // A misspelt name would otherwise run the body with the very settings it was meant to
+        // change, and the comparison would show no difference.
+        foreach (string name in switches.Keys)
+        {
+            if (Array.IndexOf(SwitchNames, name) < 0)
+                throw new ArgumentException($"Unknown experiment switch '{name}'.", nameof(switches));
+        }
+
+        // Switches the caller leaves out are taken once, here, from the enclosing scope or the
+        // environment, so the body sees one settled configuration from start to finish.
+        Dictionary<string, string?> values = new Dictionary<string, string?>(StringComparer.Ordinal);
+        foreach (string name in SwitchNames)
+            values[name] = switches.TryGetValue(name, out string? value) ? value : ReadSwitch(name);
+
+        Dictionary<string, string?>? previousSwitches = SwitchesOverride.Value;
+        CoreNestingV2LocalPlacementStrategies? previousStrategies = StrategiesOverride.Value;
+        try
+        {
+            SwitchesOverride.Value = values;
+            // The innermost request wins: naming the construction switch here suspends an enclosing
+            // WithStrategies override, which Strategies would otherwise consult first.
+            if (switches.ContainsKey(EnvironmentVariable)) StrategiesOverride.Value = null;
+            return body();
+        }
+        finally
+        {
+            StrategiesOverride.Value = previousStrategies;
+            SwitchesOverride.Value = previousSwitches;
+        }
+    }
+
+    /// <summary>Raw text of a switch: the scoped value inside WithSwitches, otherwise the environment.</summary>
+    private static string? ReadSwitch(string name)
+    {
+        // A scoped null is a deliberate "unset", so it must not fall back to the environment.
+        Dictionary<string, string?>? scoped = SwitchesOverride.Value;
+        return scoped is null ? Environment.GetEnvironmentVariable(name) : scoped[name];
+    }
+
     /// <summary>Final committing construction contacts; pairs by default, all when explicitly set.</summary>
     internal static CoreNestingV2LocalPlacementStrategies FinalStrategies =>
-        string.Equals(Environment.GetEnvironmentVariable(FinalStrategiesVariable)?.Trim(), "all", StringComparison.OrdinalIgnoreCase)
+        Matches(FinalStrategiesVariable, "all")
             ? CoreNestingV2LocalPlacementStrategies.All
             : CoreNestingV2LocalPlacementStrategies.ComplementaryPairs;
 
@@ -95,7 +166,7 @@
 
     /// <summary>Tail-transfer mode: "on", "angles" or "deep"; anything else is "off".</summary>
     private static string TailTransferMode =>
-        Environment.GetEnvironmentVariable(TailTransferVariable)?.Trim().ToLowerInvariant() switch
+        ReadSwitch(TailTransferVariable)?.Trim().ToLowerInvariant() switch
         {
             "on" => "on",
             "angles" => "angles",
@@ -103,13 +174,13 @@
             _ => "off"
         };
 
-    /// <summary>True only when the environment explicitly sets "on".</summary>
+    /// <summary>True only when the switch is explicitly "on".</summary>
     internal static bool CandidateRanking =>
-        string.Equals(Environment.GetEnvironmentVariable(CandidateRankingVariable)?.Trim(), "on", StringComparison.OrdinalIgnoreCase);
+        Matches(CandidateRankingVariable, "on");
 
     /// <summary>Active-remnant search ladder; defaults off.</summary>
     private static string FinalRemnantLadder =>
-        Environment.GetEnvironmentVariable(FinalRemnantLadderVariable)?.Trim().ToLowerInvariant() ?? "off";
+        ReadSwitch(FinalRemnantLadderVariable)?.Trim().ToLowerInvariant() ?? "off";
 
     /// <summary>True when final remnants use the fine ladder.</summary>
     internal static bool FinalRemnantFineLadder => FinalRemnantLadder is "fine" or "finepairs";
@@ -118,15 +189,15 @@
     internal static bool FinalRemnantPairs => FinalRemnantLadder is "pairs" or "finepairs";
 
     /// <summary>
-    /// Compares the trimmed variable to the given value ignoring case; an unset variable never
+    /// Compares the trimmed switch text to the given value ignoring case; an unset switch never
     /// matches.
     /// </summary>
     private static bool Matches(string name, string value) =>
-        string.Equals(Environment.GetEnvironmentVariable(name)?.Trim(), value, StringComparison.OrdinalIgnoreCase);
-
-    /// <summary>True unless the environment explicitly sets "off".</summary>
+        string.Equals(ReadSwitch(name)?.Trim(), value, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>True unless the switch is explicitly "off".</summary>
     internal static bool PortfolioParallel =>
-        !string.Equals(Environment.GetEnvironmentVariable(PortfolioVariable)?.Trim(), "off", StringComparison.OrdinalIgnoreCase);
+        !Matches(PortfolioVariable, "off");
 
     /// <summary>Portfolios evaluate instances with at most this many parts; 0 disables generation.</summary>
     internal static int PortfolioPartLimit
@@ -135,7 +206,7 @@
         // and makes this limit 0.
         get
         {
-            string? value = Environment.GetEnvironmentVariable(PortfolioVariable)?.Trim().ToLowerInvariant();
+            string? value = ReadSwitch(PortfolioVariable)?.Trim().ToLowerInvariant();
             // An unset, empty or whitespace-only variable trims to empty and counts the same as
             // "on", giving the default limit of 60.
             if (string.IsNullOrEmpty(value) || value == "on") return DefaultPortfolioPartLimit;
@@ -157,7 +228,7 @@
             // A set but unparseable value such as "10,5" or "x,4,2" yields null, so the search
             // stays off rather than running with partial settings. int.TryParse tolerates
             // surrounding whitespace, so " 10, 4, 2" parses as (10, 4, 2).
-            string[]? fields = Environment.GetEnvironmentVariable(EvolutionVariable)?.Split(',');
+            string[]? fields = ReadSwitch(EvolutionVariable)?.Split(',');
             if (fields is null || fields.Length != 3
                 || !int.TryParse(fields[0], out int generations)
                 || !int.TryParse(fields[1], out int offspring)
